The all-log is named for a day, but a process that runs past midnight keeps writing to the file for the day it started. Lines from later days end up under the wrong date. Each line should go to the file for the day it is written.

mAllLogFilePath is a static field whose initialiser formats DateTime.Now with yyyyMMdd, so the date is fixed when the type is initialised. WriteConsole passes that same path on every call. If the type is initialised on 10 March 2024, a TRACE at 00:05 on 11 March still goes to all_20240310.log, and so does everything after it until the process restarts. Anyone opening all_20240311.log to look into a problem from that day finds no file, or one holding only what a later process wrote.

The date has to be read on each write, so WriteConsole will ask GetAllLogFilename for the path. With the same start day, the call at 00:05 on 11 March then gives all_20240311.log, while a call at 23:50 on 10 March still gives all_20240310.log. I keep the folder in a static field that is initialised once, as the whole path is today. Calling Config on every line would be wasteful, and Config itself logs warnings through LogEx, so a failure there could probably lead back into this method.

The simplest alternative is to build the string inline in WriteConsole, but WriteFile locks on the path string it receives. A new string per call would give each thread its own lock object, and concurrent appends to one file could then collide. GetAllLogFilename therefore hands back the stored instance until the name changes. It reads the clock and compares inside its own lock, so two threads crossing midnight together cannot store two instances for the same day or switch back to the old one.

A line whose path is chosen just before midnight may still reach the old day's file a moment later, which I accept. The check on mLogEnable stays in front, so nothing is computed while the all-log is off. A test can set mAllLogFilePath to an earlier day's path by reflection, enable writing, call TRACE, and check that the line lands in today's file. It should also check that two calls on one day return the same string instance.

@@ -42,10 +42,11 @@
 	{
 		private const string LOG_TAG_FILLTER = null;
 		/// <summary>
-		/// Computed once when the type is initialised, so a process running past midnight keeps
-		/// writing to the file named for its start day.
+		/// Computed once when the type is initialised; GetAllLogFilename adds the dated file name.
 		/// </summary>
-		private static string mAllLogFilePath = Config.GetExternalAppDataPath() + "all_" + System.DateTime.Now.ToString("yyyyMMdd") + ".log";
+		private static string mAllLogFolder = Config.GetExternalAppDataPath();
+		private static readonly object mAllLogPathLock = new object();
+		private static string mAllLogFilePath;
 		private static string mWarnLogFilePath;
 		/// <summary>
 		/// Defaults to false, so the all-log stays empty until EnableWritingFile(true) is called.
@@ -79,7 +80,23 @@
 		{
 			if (LogEx.mLogEnable)
 			{
-				LogEx.WriteFile(LogEx.mAllLogFilePath, level, component, msg);
+				LogEx.WriteFile(LogEx.GetAllLogFilename(), level, component, msg);
+			}
+		}
+		/// <summary>
+		/// Returns the all-log path for the current day. The same string instance is returned until
+		/// the day changes, because WriteFile locks on it.
+		/// </summary>
+		private static string GetAllLogFilename()
+		{
+			lock (LogEx.mAllLogPathLock)
+			{
+				string text = LogEx.mAllLogFolder + "all_" + System.DateTime.Now.ToString("yyyyMMdd") + ".log";
+				if (LogEx.mAllLogFilePath != text)
+				{
+					LogEx.mAllLogFilePath = text;
+				}
+				return LogEx.mAllLogFilePath;
 			}
 		}
 		private static void WriteWarningFile(string level, string component, object msg)
